The free-credit popup treats a reward with a zero or negative amount like any other. It shows the amount, takes one of the three slots and can push a real reward out of view, and claiming adds it to the player's holdings, so a negative one takes items away. Such entries should be neither shown nor applied on claim, while positive rewards keep working as now.

The popup lays out rewards by taking rewardedItems.Count, capping it at 3 and asking GetItemPositionsForCount for that many positions. The loop then fills one cell per entry until the positions run out. At no point does it look at pair.Value except to print it, so an entry worth nothing costs a slot just as a real one does. CreditFreeItems walks the same dictionary and, as its summary says, adds each amount to the current local value. Adding a negative amount is a deduction, which a gift should never cause.

Take an offer that enumerates as eGold 0, eHeart 2, ePicker 1, eColorBomb 3. The count is 4, the cap gives 3 positions, and the player sees "0", "2" and "1"; the colour bombs never appear although they are part of the offer. With the filter in front of the count, three entries remain and the cells read "2", "1" and "3". For the claim side, take eColorBomb at -2 for a player holding 3: today the sum is 1, and afterwards the entry is passed over and the player keeps 3.

The filter has to run before the cap, not inside the fill loop. Skipping entries in the loop while still sizing positions from the full count would leave holes: eHeart 2 with eGold 0 would use the two-item layout and put the single heart off centre. So I collect the positive entries into a list, derive itemCount from that, and index list, cells and positions with the same i. Since itemCount never exceeds the list's size, the loop can simply run over the positions. Enumeration order is kept, so an offer whose amounts are all positive gives the same cells as before.

I considered dropping bad entries in the FreeCredit constructor, but that object is also built for local notifications and deep-link offers, and RYGiftFromUsSimpleDialogue reads m_rewardedItems itself to display and credit. Cleaning the data there would change what that dialogue receives, which is a separate decision. Clamping negatives to zero is no better, because a "0" cell would still occupy a slot. In CreditFreeItems a check at the top of the loop covers every reward type at once. It also passes over whatever the rest of the loop body does for that entry, probably including analytics; I consider that right for something that grants nothing, but it still has to be checked that no report relies on zero amounts.

If every amount is zero or below, the list is empty, no positions come back and no cell is switched on, just as an empty dictionary behaves today. A test should pin down the four-entry offer above, the centring when one of two entries is dropped, an offer with nothing positive in it, and a claim mixing a negative with a positive amount, where only the positive one changes a value. An offer of five positive rewards should still show the first three.

@@ -140,24 +140,25 @@
             m_rewardClaimButtonText.text = RYLocalizationManager.SharedInstance().getLocalizedString("freeCredit_claim_rewards");
 
             Dictionary<AppleWatchRewardType, int> rewardedItems = m_freeCreditData.m_rewardedItems;
-            int itemCount = rewardedItems.Count;
+            // Entries without a positive amount grant nothing, so they are dropped before the
+            // slots are counted and cannot push a real reward out of the layout.
+            List<KeyValuePair<AppleWatchRewardType, int>> shownRewards = new List<KeyValuePair<AppleWatchRewardType, int>>();
+            foreach ( var pair in rewardedItems)
+            {
+                if (pair.Value > 0)
+                    shownRewards.Add(pair);
+            }
             // Caps the layout at three slots; for example 5 rewards give 3 positions, so only the
             // first three in enumeration order are shown.
-            itemCount = (itemCount <= 3) ? itemCount : 3;
+            int itemCount = (shownRewards.Count <= 3) ? shownRewards.Count : 3;
             Vector3[] positions = GetItemPositionsForCount(itemCount);
-            int i = 0;
-            foreach ( var pair in rewardedItems)
-            {
-                // The index keeps counting past the positions array, but cells beyond it are never
-                // touched; an empty reward dictionary yields no positions and shows nothing.
-                if (positions.Length > i)
-                {
-                    m_rewardDisplayUICell [i].itemImage.sprite = GetItemSpriteForType(pair.Key);
-                    m_rewardDisplayUICell [i].m_count.text = pair.Value.ToString();
-                    m_rewardDisplayUICell [i].itemImage.gameObject.SetActive (true);
-                    m_rewardDisplayUICell [i].itemImage.transform.localPosition = positions [i];
-                }
-                i++;
+            // With no reward left to show there are no positions, and every cell stays hidden.
+            for (int i = 0; i < positions.Length; i++)
+            {
+                m_rewardDisplayUICell [i].itemImage.sprite = GetItemSpriteForType(shownRewards [i].Key);
+                m_rewardDisplayUICell [i].m_count.text = shownRewards [i].Value.ToString();
+                m_rewardDisplayUICell [i].itemImage.gameObject.SetActive (true);
+                m_rewardDisplayUICell [i].itemImage.transform.localPosition = positions [i];
             }
         }
 
@@ -385,7 +386,7 @@
     /// <summary>
     /// Adds each reward amount to the current local value: boosters through booster counts, hearts
     /// through the energy controller, unlimited hearts through their manager, and gold or stars
-    /// through the balance.
+    /// through the balance. Entries with a zero or negative amount are skipped.
     /// </summary>
     private void CreditFreeItems()
     {
@@ -394,6 +395,10 @@
         // The enum name goes into the analytics source, for example "free_credit_eSupport".
         string source_string = string.Format("free_credit_{0}", m_freeCreditData.m_creditType.ToString());
         foreach ( var pair in rewardedItems){
+            // The popup does not show these entries either; a negative amount would take items away.
+            if (pair.Value <= 0)
+                continue;
+
             switch(pair.Key)
             {
                 case AppleWatchRewardType.eColorBomb:
